AsStandardGeometry hands compute geometry on as ordinary drawable geometry, but it passes along only the first weight channel, however many the upstream node reports. Every further channel is silently lost. The weight data also goes stale when the upstream gains or loses channels while its vertex count stays the same.

Please make every weight channel available on the resulting geometry, as successive TEXCOORD indices in upstream order, up to what the Direct3D 11 vertex input slots allow. Changes in the number of channels should be followed. Geometry with no weights or a single channel should come out as it does today.

The limitation sits in how the node models weights. There is one field for a weight vertex buffer, weightsBuffer1, and one view over it, wUAV. The creation code asks whether sgeom.Vertices.WeightBufferCount is greater than zero and, if so, allocates exactly one buffer. The copy pass then reads geom.GetWeightBuffer(0) and nothing else. An upstream with three channels is therefore treated just like an upstream with one, and nothing tells the user that two channels have gone missing.

The upstream type already offers what I need: a count and an indexed accessor. The present code uses the count only as a yes or no question and the accessor only with index 0. So the data is reachable, and the node's private state is what has to grow from a single pair into a set of pairs.

There is a second weakness next to it. Buffers are reallocated only when positionBuffer.VerticesCount differs from the upstream ElementCount. The weight count takes no part in that decision. Once several channels are supported, a change from two to three at the same vertex count becomes an ordinary case, so the comparison has to include the number of channels. Fixing the first problem without the second would leave a feature that works only until someone changes the upstream.

Taking 1000 vertices and three channels as an example, the present lines create one weight buffer with a stride of 4, which is 4000 bytes, described as TEXCOORD 0 on slot 2, and run the CopyFloat technique once. With the new lines there are three such buffers, described as TEXCOORD 0, 1 and 2 on slots 2, 3 and 4. Each has a 1000-word raw view and its own dispatch, reading upstream channels 0, 1 and 2 in turn.

The second example is a channel count that moves while the vertex count stays at 1000. Going from one channel to none, the present code keeps weightsBuffer1 and wUAV because the vertex counts match, then finds wUAV non-null and asks for GetWeightBuffer(0) on a geometry that reports zero channels. Going from none to two, wUAV stays null and no weights appear at all. With the channel count in the condition, the first case compares a length of 1 with 0 and the second 0 with 2. Both release the buffers and build them again.

I considered adding a weightsBuffer2 and a matching view beside the existing pair. The digit in the field name hints at that route, but it only moves the limit by one and repeats the allocation, release and copy code for each extra channel. Packing several channels into one float4 buffer would use fewer slots, but it would need a compute technique other than CopyFloat and would change the format of TEXCOORD 0, which is R32_Float today. Two parallel arrays, one of buffers and one of views, keep the effect untouched and leave the single-channel layout exactly as it is.

Keeping TEXCOORD 0 on slot 2 for the first channel matters for compatibility. A vertex shader written against the present geometry reads that element and should go on doing so. Later channels only append elements behind it. A shader that does not declare TEXCOORD 1 is probably unaffected, since Direct3D accepts an input layout with more elements than the shader signature consumes.

There does need to be an upper bound. Direct3D 11 has 32 vertex input slots, and positions and normals take the first two, which leaves 30 for weights. An upstream with more channels than that renders today, because only one of them is bound. Without a cap it would ask for slots that do not exist. So I clamp the count to 30 once per Update and use the clamped number for both allocation and comparison. Using the raw count in the comparison would be a trap: with 31 channels the array length would never match and the buffers would be rebuilt on every Update.

When only the number of channels changes I still rebuild positions and normals too. The comment in Update states the policy of always rebuilding when the structure changes, and the number of channels is part of the structure. Rebuilding just the weights would save two allocations on a rare event, at the price of a second path through the creation code and of moving the view description out of the block that builds it. All the contents are written again by the copy passes in the same Update, so nothing is lost by starting over.

Releasing weights happens in three places: in Dispose, on reallocation, and when the upstream is disconnected. Each has its own copy of the same null check and two disposals. Turning each into a loop would triple that code, so I give the weight set one small private method that disposes every view and buffer and then resets both arrays to empty. The position and normal releases stay where they are, because this change does not affect them.

Empty arrays take over the role of null. Both fields start out empty, so the code that adds the weight buffers and the code that copies them can test a length rather than a reference. I replace the arrays on each rebuild and never shrink or refill them in place. That is deliberate: the buffer array is passed directly to AddVertexBuffers, and I have not checked whether the geometry keeps a reference to it, so an array that was handed out must not change under its feet.

In the copy section the technique is selected once, since every channel uses CopyFloat, and the bindings are set again for each channel. CleanUpCS runs after every dispatch, as it does now between passes, so a channel never runs with the previous channel's output still bound. The thread-group arguments still come from the upstream VertexDispatcher at offset 0, because all channels share the same vertex count.

The existing creation code reuses the view description from the float3 buffers and lowers its ElementCount from three words per vertex to one. That still works for many channels, because all of them have the same size: I set the count once before the loop and create each view from it. Several comments speak of a single weight buffer or of slot 2 alone, and these have to be reworded so that they stay true.

A test should pin down the layout and the reallocation. With one channel the geometry should carry TEXCOORD 0 on slot 2, as it does now, and with none it should carry only positions and normals. With three channels holding distinct constant values, reading the buffers back should give those constants in upstream order, which would catch an index slip between source and target. Switching the upstream from one channel to zero, and from zero to two, at a fixed vertex count should show the weights vanish and appear. An upstream with 31 channels should yield 30 weight buffers and keep the same buffer instances over two consecutive Updates.

@@ -2,7 +2,7 @@
  * Exposes the output of an upstream compute-geometry node as ordinary drawable geometry whose draw
  * counts stay on the GPU. Each Update first updates the upstream node and sizes writeable vertex
  * buffers to its vertex count. It then runs compute passes of one effect that copy positions,
- * normals and, when present, the first weight channel from the upstream structured buffers into
+ * normals and, when present, the weight channels from the upstream structured buffers into
  * those vertex buffers. The draw is indirect: its argument buffer comes from the upstream
  * geometry, so vertex and index counts are never read back to the CPU. AssignContainer must run
  * first, since it creates the handler, shader, parameters and empty fallback geometry that Update
@@ -63,12 +63,33 @@
         /// <summary>
         /// the main geometry we are manipulating
         /// </summary>
-        private DX11VertexBuffer positionBuffer, normalsBuffer, weightsBuffer1;
-        /// <summary>
-        /// Raw unordered views over the three vertex buffers, used as compute outputs by the copy
-        /// passes; wUAV exists only while weightsBuffer1 does.
-        /// </summary>
-        private UnorderedAccessView nUAV, pUAV, wUAV;
+        private DX11VertexBuffer positionBuffer, normalsBuffer;
+        /// <summary>
+        /// Raw unordered views over the position and normal buffers, used as compute outputs by
+        /// the copy passes.
+        /// </summary>
+        private UnorderedAccessView nUAV, pUAV;
+
+        /// <summary>
+        /// Input slot of the first weight channel; slots 0 and 1 hold positions and normals.
+        /// </summary>
+        private const int FirstWeightSlot = 2;
+        /// <summary>
+        /// Direct3D 11 has 32 vertex input slots, so this many weight channels fit behind
+        /// positions and normals; channels beyond that are not copied.
+        /// </summary>
+        private const int MaxWeightChannels = 32 - FirstWeightSlot;
+
+        /// <summary>
+        /// One single-float vertex buffer per copied weight channel, in upstream order; empty when
+        /// the upstream has no weights. Replaced as a whole on a rebuild, never changed in place.
+        /// </summary>
+        private DX11VertexBuffer[] weightBuffers = new DX11VertexBuffer[0];
+        /// <summary>
+        /// Raw unordered views over weightBuffers, index for index.
+        /// </summary>
+        private UnorderedAccessView[] weightUAVs = new UnorderedAccessView[0];
+
         /// <summary>
         /// One effect that holds both the CopyFloat3 and CopyFloat techniques; Dispose releases it.
         /// </summary>
@@ -171,7 +192,7 @@
             this.shader.Dispose();
 
             // positionBuffer stands for the whole set: positions, normals and their two views are
-            // created together, and the weight pair only alongside them.
+            // created together, and the weight buffers and views only alongside them.
             if (this.positionBuffer != null)
             {
                 pUAV.Dispose();
@@ -183,13 +204,7 @@
                 this.normalsBuffer.Dispose();
                 this.normalsBuffer = null;
 
-                if (weightsBuffer1 != null)
-                {
-                    wUAV.Dispose();
-
-                    this.weightsBuffer1.Dispose();
-                    this.weightsBuffer1 = null;
-                }
+                ReleaseWeights();
             }
         }
 
@@ -213,12 +228,17 @@
                 // get compute buffer reference
                 ComputeVertexGeometry geom = sgeom.Vertices;
 
+                // Clamped once here, so allocation and the comparison below use the same number.
+                int weightCount = Math.Min(geom.WeightBufferCount, MaxWeightChannels);
+
                 // KISS for the moment, always rebuild buffers if structure changes
                 if (this.positionBuffer != null)
                 {
-                    // A change in vertex count is the only condition that triggers reallocation;
-                    // while the count stays the same, buffers and views are reused across Updates.
-                    if (this.positionBuffer.VerticesCount != sgeom.Vertices.PositionBuffer.ElementCount)
+                    // A change in vertex count or in the number of weight channels triggers
+                    // reallocation; while both stay the same, buffers and views are reused across
+                    // Updates.
+                    if (this.positionBuffer.VerticesCount != sgeom.Vertices.PositionBuffer.ElementCount
+                        || this.weightBuffers.Length != weightCount)
                     {
                         pUAV.Dispose();
                         nUAV.Dispose();
@@ -229,14 +249,7 @@
                         this.normalsBuffer.Dispose();
                         this.normalsBuffer = null;
 
-                        if (weightsBuffer1 != null)
-                        {
-                            wUAV.Dispose();
-                            wUAV = null;
-
-                            this.weightsBuffer1.Dispose();
-                            this.weightsBuffer1 = null;
-                        }
+                        ReleaseWeights();
                     }
                 }
 
@@ -258,8 +271,8 @@
                         12, eVertexBufferWriteMode.StructuredBuffer);
 
                     // Raw views address the buffer in 4-byte words, so ElementCount is three words
-                    // per vertex. The same description is reused for the weight buffer, with one
-                    // word per vertex.
+                    // per vertex. The same description is reused for the weight buffers, with one
+                    // word per vertex each.
                     UnorderedAccessViewDescription desc = new UnorderedAccessViewDescription()
                     {
                         Format = Format.R32_Typeless,
@@ -276,34 +289,42 @@
                     nUAV = new UnorderedAccessView(container.RenderDevice.Device, normalsBuffer.Buffer, desc);
 
                     // The last argument is the input slot: positions use slot 0, normals 1 and
-                    // weights 2, matching the order in which the buffers are added to mainGeometry
-                    // below.
+                    // weights 2 onwards, matching the order in which the buffers are added to
+                    // mainGeometry below.
                     this.positionBuffer.SetInputElements(new InputElement("POSITION", 0, Format.R32G32B32_Float, 0));
                     this.normalsBuffer.SetInputElements(new InputElement("NORMAL", 0, Format.R32G32B32_Float, 1));
 
-                    // Only the first weight channel is copied, however many the upstream reports;
-                    // a count of zero leaves weightsBuffer1 and wUAV null.
-                    if (sgeom.Vertices.WeightBufferCount > 0)
+                    // Each weight channel gets a buffer and a view of its own; a count of zero
+                    // leaves both arrays empty.
+                    this.weightBuffers = new DX11VertexBuffer[weightCount];
+                    this.weightUAVs = new UnorderedAccessView[weightCount];
+
+                    // For 1000 vertices this gives a 1000-word view over each 4000-byte weight
+                    // buffer.
+                    desc.Buffer.ElementCount = sgeom.Vertices.PositionBuffer.ElementCount;
+
+                    for (int i = 0; i < weightCount; i++)
                     {
-                        this.weightsBuffer1 =
-                        DX11VertexBuffer.CreateWriteable(
-                        this.container.RenderDevice,
-                        sgeom.Vertices.PositionBuffer.ElementCount,
-                        4, eVertexBufferWriteMode.StructuredBuffer);
-                        this.weightsBuffer1.SetInputElements(
-                            new InputElement("TEXCOORD", 0, Format.R32_Float, 2));
-
-                        // For 1000 vertices this gives a 1000-word view over the 4000-byte weight
-                        // buffer.
-                        desc.Buffer.ElementCount = sgeom.Vertices.PositionBuffer.ElementCount;
-                        wUAV = new UnorderedAccessView(container.RenderDevice.Device, weightsBuffer1.Buffer, desc);
+                        this.weightBuffers[i] =
+                            DX11VertexBuffer.CreateWriteable(
+                            this.container.RenderDevice,
+                            sgeom.Vertices.PositionBuffer.ElementCount,
+                            4, eVertexBufferWriteMode.StructuredBuffer);
+
+                        // Channel 0 is TEXCOORD 0 on slot 2, channel 1 is TEXCOORD 1 on slot 3,
+                        // and so on.
+                        this.weightBuffers[i].SetInputElements(
+                            new InputElement("TEXCOORD", i, Format.R32_Float, FirstWeightSlot + i));
+
+                        this.weightUAVs[i] = new UnorderedAccessView(
+                            container.RenderDevice.Device, this.weightBuffers[i].Buffer, desc);
                     }
                 }
 
                 // Get/Update the main geometry
                 this.mainGeometry = new DX11IndirectGeometry(this.container.RenderDevice);
-                // Positions and normals go first so they occupy slots 0 and 1; the weight buffer,
-                // if any, is appended afterwards to land on slot 2.
+                // Positions and normals go first so they occupy slots 0 and 1; the weight buffers,
+                // if any, are appended afterwards in channel order to land on slot 2 onwards.
                 this.mainGeometry.AddVertexBuffers(new DX11VertexBuffer[] { this.positionBuffer, this.normalsBuffer });
 
                 this.mainGeometry.Topology = this.topology.Value;
@@ -323,8 +344,8 @@
                     this.mainGeometry.argsBuffer = sgeom.Vertices.PerVertexDrawer.ArgumentBuffer;
 			    }
 
-                if (this.weightsBuffer1 != null)
-                    this.mainGeometry.AddVertexBuffers(new DX11VertexBuffer[] { this.weightsBuffer1 });
+                if (this.weightBuffers.Length > 0)
+                    this.mainGeometry.AddVertexBuffers(this.weightBuffers);
 
 
                 //Copy locations
@@ -355,18 +376,23 @@
                 rc.CleanUpCS();
 
                 // Copy weights
-                if (wUAV != null)
+                if (this.weightUAVs.Length > 0)
                 {
-                    // Weights are single floats, so this pass switches to CopyFloat and binds
+                    // Weights are single floats, so these passes switch to CopyFloat and bind
                     // FLOATBUFFER instead of FLOAT3BUFFER.
                     shader.SelectTechnique("CopyFloat");
-                    shader.SetBySemantic("ELEMENTCOUNTBUFFER", geom.VertexCountBuffer.ShaderView);
-                    shader.SetBySemantic("FLOATBUFFER", geom.GetWeightBuffer(0).ShaderView);
-                    shader.SetBySemantic("RWVERTEXBUFFER", wUAV);
-                    shader.ApplyPass(rc, 0);
-                    rc.Context.DispatchIndirect(sgeom.VertexDispatcher.ArgumentBuffer, 0);
-
-                    rc.CleanUpCS();
+
+                    // One dispatch per channel; each channel rebinds its own source and target.
+                    for (int i = 0; i < this.weightUAVs.Length; i++)
+                    {
+                        shader.SetBySemantic("ELEMENTCOUNTBUFFER", geom.VertexCountBuffer.ShaderView);
+                        shader.SetBySemantic("FLOATBUFFER", geom.GetWeightBuffer(i).ShaderView);
+                        shader.SetBySemantic("RWVERTEXBUFFER", this.weightUAVs[i]);
+                        shader.ApplyPass(rc, 0);
+                        rc.Context.DispatchIndirect(sgeom.VertexDispatcher.ArgumentBuffer, 0);
+
+                        rc.CleanUpCS();
+                    }
                 }
             }
             else
@@ -384,18 +410,34 @@
                     this.positionBuffer = null;
                     this.normalsBuffer.Dispose();
                     this.normalsBuffer = null;
-                    if (weightsBuffer1 != null)
-                    {
-                        wUAV.Dispose();
-                        wUAV = null;
-                        this.weightsBuffer1.Dispose();
-                        this.weightsBuffer1 = null;
-                    }
+                    ReleaseWeights();
                 }
             }
         }
 
         #endregion ISceneGraphNodeContainer
+
+        #region Weight buffers
+
+        /// <summary>
+        /// Disposes the view and the buffer of every weight channel and leaves both arrays empty.
+        /// Does nothing when there are no weight channels.
+        /// </summary>
+        private void ReleaseWeights()
+        {
+            for (int i = 0; i < this.weightBuffers.Length; i++)
+            {
+                this.weightUAVs[i].Dispose();
+                this.weightBuffers[i].Dispose();
+            }
+
+            // New arrays rather than cleared ones, since the old buffer array was handed to
+            // mainGeometry.
+            this.weightUAVs = new UnorderedAccessView[0];
+            this.weightBuffers = new DX11VertexBuffer[0];
+        }
+
+        #endregion Weight buffers
 
         /// <summary>
         /// Geometry whose counts live in a GPU argument buffer; Update sets argsBuffer and Indexed
